War log rows only ever write hero cards into the first slots and never touch the rest. A match with fewer heroes than there are slots leaves the remaining cards showing whatever the prefab or an earlier fill put there. A match with no hero list leaves every slot untouched. The hard-coded limit of five is also unrelated to the number of slots the row has, so a row built with fewer slots fails on a match with many heroes. Each row should show exactly one card per hero, up to the slots it has, and nothing else.

Init fills a war log row in one pass, and hero cards come last. When item.heroes is not null, it loops over the list, stops once i reaches 5, and calls SetPlayerData on Footballers[i] for each hero it keeps. Nothing else in the method touches Footballers. Any slot past the last hero keeps its old state, and a null hero list leaves all slots as they were.

That produces two visible faults. The first is stale or placeholder cards. WarStatWindow creates one row per match from a prefab, so the spare slots probably show the prefab's default card content. A defence with two heroes then reads as a row of five cards, three of them meaningless. The header comment promises that Init "sets every part of the row in a single pass", and the hero slots are the one part where that is not true.

The second fault is the bound. The loop runs to item.heroes.Count and breaks at 5, but it never looks at Footballers.Length. With five slots the two limits match. If a row variant is built with four slots and a match carries six heroes, i reaches 4 and Footballers[4] throws IndexOutOfRangeException before the break ever fires. The real limit is the number of slots the row owns, and the code should say so instead of repeating a number the prefab happens to match.

I want the loop to run over the slots rather than over the heroes. Each slot i either has a hero, when i is below the hero count, or it does not. A slot with a hero is made active and filled. A slot without one is hidden. A null hero list counts as zero heroes, so every slot is hidden, which is the honest display for a match with no recorded lineup. This puts the cap, the filling and the hiding in one place, and the overflow case needs no special branch: heroes past the last slot are simply never reached.

Another option is to keep the hero loop and add a second loop from heroes.Count to the end of Footballers that hides the rest. That keeps two loops with two different bounds, plus the literal 5, and it still needs its own branch for the null list. Iterating the slots once is shorter and cannot get the bounds out of step. I also do not want to clear a slot by passing a null player to SetPlayerData. I do not know how that method treats null, and hiding the card is what the row should do anyway.

For hiding I use Footballers[i].gameObject.SetActive. PlayerCardInfoSetting is probably a MonoBehaviour on each card object, since it sits in a public array on this component and is wired in the inspector. That is what makes gameObject available; it still has to be checked when the change compiles. I activate the slot before calling SetPlayerData, not after. If the card script does any work that needs an active object, it then runs against a visible card.

The work moves into a private ShowHeroes method that Init calls after playerIcon.SetPlayer, in the same spot the loop ran before. Init keeps its signature, which WarStatWindow calls as renderer.Init(item, even), and it stays the only public entry point. The helper is private, so the header comment's claim about Init stays true. The header does need one correction: it says "up to five hero cards", which no longer describes the rule. It should say one card per Footballers slot, with empty slots hidden. The old comment inside the loop, about indexes 0 to 4 out of seven heroes, goes away with the loop. The new method gets its own comment stating the ordering, the drop of overflow heroes and the null case.

Some examples, assuming the usual five slots. A match with three heroes used to fill slots 0 to 2 and leave slots 3 and 4 as they were. Now slots 0 to 2 are active and filled, and slots 3 and 4 are hidden. A match with seven heroes used to fill slots 0 to 4 and drop heroes 5 and 6. It still does, and no slot is hidden. A match with a null hero list used to leave all five slots untouched; now all five are hidden. With a four-slot row and six heroes, the old code threw at index 4; the new code fills four cards and stops.

Nothing else in the row changes. The stripe, title, place text, nickname, win and lose marks, arrows, NoChangeText and the player icon are all set as before and in the same order. The hero order is still the order of item.heroes, and each call still passes false as the second argument to SetPlayerData. If the prefab has exactly five slots, which the old comment implies, the maximum number of visible cards stays five.

A test should build a row from a match with two heroes and check that exactly two hero cards are active, filled with those heroes in order. It should check that a null hero list leaves no card active, and that seven heroes fill every slot without throwing. The existing test collects rows with GetComponentsInChildren<WarStatRenderer>(), which skips inactive objects, but only the card objects are hidden, never the row. The row count it sees therefore does not change.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the war log from a WarLogMatch: stripe, attack or defence title, new place,
- * opponent name, win or loss mark, a place-change indicator, player icon and up to five hero
- * cards. WarStatWindow creates one row per match and calls Init with alternating even values, so
- * Init is the only entry point and sets every part of the row in a single pass.
+ * opponent name, win or loss mark, a place-change indicator, player icon and one hero card per
+ * Footballers slot. Slots without a hero are hidden, so the row never shows placeholder cards.
+ * WarStatWindow creates one row per match and calls Init with alternating even values, so Init is
+ * the only entry point and sets every part of the row in a single pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,16 +79,24 @@
 
         playerIcon.SetPlayer(item);
 
-        if (item.heroes != null)
+        ShowHeroes(item);
+    }
+
+    // Fills one Footballers slot per hero, in the order of item.heroes, and hides every slot that
+    // has no hero to show. The number of slots is the limit: with five slots and seven heroes,
+    // indexes 0 to 4 fill the slots and the rest are dropped. A missing hero list hides all slots
+    // instead of leaving whatever they showed before.
+    private void ShowHeroes(WarLogMatch item)
+    {
+        int heroCount = item.heroes != null ? item.heroes.Count : 0;
+        for (int i = 0; i < Footballers.Length; i++)
         {
-            // At most five heroes are shown. With seven heroes, indexes 0 to 4 fill the
-            // Footballers slots and the rest are dropped.
-            for (int i = 0; i < item.heroes.Count; i++)
+            bool hasHero = i < heroCount;
+            Footballers[i].gameObject.SetActive(hasHero);
+            if (hasHero)
             {
-                if (i >= 5) { break; }
                 Footballers[i].SetPlayerData(item.heroes[i].Player, false);
             }
         }
-
     }
 }
